Distance asset properties are converted to fractional inches, but the target unit is found in a brittle way. In the older API path, the unit is taken as whatever member sits at a fixed position in the DisplayUnitType values. If the enum layout differs, distances are silently converted into the wrong unit and exported with wrong numbers. In the newer path, the UnitTypeId type is found by an assembly-qualified name. When that lookup fails, the result is a bare NullReferenceException. The target unit should be resolved by name in both paths, and a clear error should explain any failure.

GetDistanceValueAsString computes a conversion factor by calling UnitUtils.Convert(1.0, from, to) through reflection and multiplies the property value by it. Everything depends on "to" really being fractional inches. Neither branch establishes that firmly today.

The legacy branch is the more serious one. It finds the DisplayUnitType enum through the second parameter of the matching Convert overload, then takes GetEnumValues().GetValue(5). GetEnumValues returns the members sorted by their numeric value, not by declaration and not by name. Index 5 therefore means "the sixth-smallest value". That is DUT_FRACTIONAL_INCHES only while exactly five members sort before it. The comment above the line names the member it wants, but the code never checks that name.

If the layout differs, nothing fails. Convert still returns a double, and the caller writes a plausible but wrong number into the exported property. Take a distance property stored in feet with a value of 2.5. With the right target the factor is 12 and the output is "30". If index 5 happened to be millimetres, the factor would be 304.8 and the output "762". Nothing would flag it.

The fix is to ask the enum for the member by name. I use Enum.IsDefined with the name string, which matches member names, and then Enum.Parse. If the name is missing, I throw an InvalidOperationException that names both the member and the enum type. That follows the exception style this method already uses for a wrong property Type.

I considered keeping the index and asserting that the member at that position has the expected name. That is the same name lookup with extra steps, and it would still fail whenever the order shifts. Parsing by name is simpler and does not depend on the order at all.

The ForgeTypeId branch has a related weakness. It calls System.Type.GetType with "Autodesk.Revit.DB.UnitTypeId, RevitAPI" and immediately calls GetMethod on the result. Type.GetType returns null when the assembly cannot be resolved by that short name, and the chained call then throws a NullReferenceException with no hint of what was missing. The existing name says UnitTypeId lives in RevitAPI, and UnitUtils is probably loaded from that same assembly. So I look the type up on typeof(UnitUtils).Assembly, which is certainly loaded by the time this runs. I read FractionalInches through GetProperty rather than the get_FractionalInches accessor method; both return the same value. I move this into a small private static helper so the branch stays one line, and the two null checks there throw InvalidOperationException with the missing type or property in the message. The member names sit as static readonly strings next to the existing reflection-name constants at the top of the class, in the same naming style.

Callers see no change when everything resolves. AssetPropertyExtractor calls GetDistanceValueAsString for Distance properties and gets the same string as before. The value cast at the end, the Type guard and the invariant-culture formatting are untouched, so 2.5 feet still yields "30". Two things are observable. A layout where index 5 was not fractional inches now produces the correct number instead of a wrong one. A failed lookup now raises InvalidOperationException with a message instead of NullReferenceException, or instead of no error at all in the legacy case.

A test should pin down the legacy branch against a DisplayUnitType whose sixth-smallest value is something other than DUT_FRACTIONAL_INCHES. In practice that is a fake enum or a check that Enum.Parse with the name gives the member the old index was meant to give. A feet-valued property of 2.5 should convert to "30" in both branches. When the unit type or member cannot be found, the test should expect an InvalidOperationException rather than a null dereference.

@@ -18,6 +18,8 @@
         private static readonly string ASSETPROPERTY_PROPERTY_VALUE = "Value";
         private static readonly string ASSETPROPERTY_METHOD_GETVALUE = "GetValue";
         private static readonly string ASSETPROPERTY_METHOD_GETVALUEASDOUBLES = "GetValueAsDoubles";
+        private static readonly string UNITTYPEID_FRACTIONALINCHES = "FractionalInches";
+        private static readonly string DISPLAYUNITTYPE_FRACTIONALINCHES = "DUT_FRACTIONAL_INCHES";
 
         private readonly object _assetProperty;
         private readonly Type _type;
@@ -115,7 +117,7 @@
             var getUnitTypeIdMethod = _type.GetMethod("GetUnitTypeId");
             if (getUnitTypeIdMethod != null)
             {
-                var fractionalInchesUnitTypeId = System.Type.GetType("Autodesk.Revit.DB.UnitTypeId, RevitAPI").GetMethod("get_FractionalInches").Invoke(null, Array.Empty<object>());
+                var fractionalInchesUnitTypeId = GetFractionalInchesUnitTypeId();
                 var pointAssetPropUnitTypeId = getUnitTypeIdMethod.Invoke(GetAssetProperty(), Array.Empty<object>());
                 // The factor is Convert(1.0, from, to), the number of target units in one source
                 // unit; if the property were in feet the factor would be 12 and a value of 2.5
@@ -126,8 +128,14 @@
             {
                 // Resolvs UnitUtils.Convert() that takes a DisplayUnitType as argument 2 -- it is quite cumbersome to find and cast the right value
                 var unitUtilsConvertMethodInfo = typeof(UnitUtils).GetMethods().Single(m => m.Name == "Convert" && m.GetParameters().Length == 3 && m.GetParameters()[1].ParameterType.Name == "DisplayUnitType");
-                // Get DisplayUnitType.DUT_FRACTIONAL_INCHES
-                var dutFractionalInches = unitUtilsConvertMethodInfo.GetParameters()[1].ParameterType.GetEnumValues().GetValue(5);
+                // Get DisplayUnitType.DUT_FRACTIONAL_INCHES by name: GetEnumValues() is sorted by numeric value, so a
+                // fixed index only names the right member as long as the layout of the enum never changes.
+                var displayUnitTypeType = unitUtilsConvertMethodInfo.GetParameters()[1].ParameterType;
+                if (!Enum.IsDefined(displayUnitTypeType, DISPLAYUNITTYPE_FRACTIONALINCHES))
+                {
+                    throw new InvalidOperationException("Could not find " + DISPLAYUNITTYPE_FRACTIONALINCHES + " on " + displayUnitTypeType.FullName);
+                }
+                var dutFractionalInches = Enum.Parse(displayUnitTypeType, DISPLAYUNITTYPE_FRACTIONALINCHES);
                 var pointUnitType = _type.GetProperty("DisplayUnitType").GetValue(GetAssetProperty());
                 conversionFactor = (double)unitUtilsConvertMethodInfo.Invoke(null, new object[] { 1.0, pointUnitType, dutFractionalInches });
             }
@@ -152,6 +160,23 @@
             return _assetProperty;
         }
 
+        private static object GetFractionalInchesUnitTypeId()
+        {
+            // UnitTypeId is looked up in the assembly that already provides UnitUtils, so the lookup does not
+            // depend on how an assembly-qualified name would be resolved at run time.
+            var unitTypeIdType = typeof(UnitUtils).Assembly.GetType("Autodesk.Revit.DB.UnitTypeId");
+            if (unitTypeIdType == null)
+            {
+                throw new InvalidOperationException("Could not find type Autodesk.Revit.DB.UnitTypeId in " + typeof(UnitUtils).Assembly.FullName);
+            }
+            var fractionalInchesProperty = unitTypeIdType.GetProperty(UNITTYPEID_FRACTIONALINCHES);
+            if (fractionalInchesProperty == null)
+            {
+                throw new InvalidOperationException("Could not find property " + UNITTYPEID_FRACTIONALINCHES + " on Autodesk.Revit.DB.UnitTypeId");
+            }
+            return fractionalInchesProperty.GetValue(null);
+        }
+
         public static string GetEnumerableValueAsString(IEnumerable list)
         {
             var sb = new System.Text.StringBuilder();
